When the sign-in callback reaches the local listener and answering the browser fails, the whole flow wedges. If the local page file is missing or unreadable, or the browser drops the connection mid-answer, the exception escapes `Update`. The same completed request is then handled again on every frame: the state check reruns, "Twitch Auth OK" may be logged repeatedly, and the exception is thrown again each time.

The browser is never answered. The listener is neither stopped nor re-armed.

Each incoming request should be handled exactly once. The browser should always get an ending response, with an error status if the page can't be read. Afterwards the flow should carry on as it does today: stop after a request with parameters, keep listening after one without. A cancelled wait should be treated like a failed one.

`Update` polls `httpTask` each frame. Once the task has completed, it branches on whether the request carries query parameters.

For the parameter case, it compares the state and possibly stores the access token. It then reads `LOCAL_PAGE_PATH` with `File.ReadAllBytes`, writes the bytes to the response output stream, closes the stream, stops the listener and clears `httpListener` and `httpTask`. The branch without parameters does the same, except that it logs the URL first and calls `StartServer` at the end. A faulted task stops the listener and clears both fields.

The weakness is ordering. In each branch, `httpTask` is cleared only after the page read and write, both of which can throw:
- `File.ReadAllBytes` throws if the page file is missing or unreadable. This is plausible, since the path is relative and depends on the process's working directory.
- `output.Write` can throw if the browser has already gone away.

In either case control leaves `Update` with `httpTask` still completed and non-null and `httpListener` still set. The next frame enters the same branch with the same request, and so on forever.

Two concrete cases show the effect. First, the page file is absent and the browser arrives with `?access_token=abc&state=G`, where `G` matches `secrets.state`. Today, every frame logs "Twitch Auth OK", assigns "abc" to `accessToken` again, and then throws `FileNotFoundException`. The response is never closed, so the browser spins, and the listener is never stopped.

Second, the first hit carries no parameters. That branch throws before reaching `StartServer`. No new `GetContextAsync` is ever issued, so the follow-up request with parameters can never be picked up. Sign-in is stuck either way.

The fix is to consume the task before doing anything that can fail. I copy `httpTask` into a local and set the field to null straight away. Every later exit path then leaves the field cleared, whether or not an exception escapes. The separate `httpTask = null` lines in each branch become redundant and go away.

I also read `task.Result` into a local context once, instead of going through `httpTask.Result` repeatedly. That is necessary now that the field is null.

The faulted check widens to `IsFaulted || IsCanceled`. `IsCompleted` is also true for a cancelled task, and `Result` would throw on one, which is the same re-entry trap in another form.

Answering the browser moves into one private helper that both branches call. That removes the duplicated read/write/close code and puts the failure handling in a single place. The helper works in two steps:
- It reads the page in its own try. If that fails, it logs the exception with `Debug.LogException` and sets `StatusCode` to 500; this is safe because nothing has been written yet. The browser then gets an empty 500 response instead of hanging.
- The write and `response.Close()` sit in a second try. If they throw, usually because the client disconnected, it logs the exception and calls `response.Abort()`, so the connection is released rather than leaked.

`response.Close()` replaces closing only the output stream. For `HttpListener`, both end the response, and `Close` also releases the context.

I considered a single try/catch around the whole body of `Update`, with cleanup in a finally. That would stop the per-frame loop, but it would still leave the browser without a response. It would also need the cleanup duplicated per branch, because one branch restarts the listener and the other does not. Answering inside a helper that never throws keeps the two branch tails the same as today: stop, null, and for the parameterless case `StartServer`.

The control flow stays as it is:
- A request with parameters still ends listening.
- A request without parameters still restarts the listener on the same prefix.
- The state comparison and token assignment are unchanged, so a mismatched state still leaves `accessToken` unset. The comment saying so stays true.
- The success path changes only in that the response is closed via `Close()` rather than through its stream.

Callers only set `scopes` on the component, which this does not touch.

Under the new code, the first example stores "abc" once and logs "Twitch Auth OK" once. The browser receives a 500, the exception is logged once, and the listener is stopped and nulled. On the next frame, `httpListener` is null and `Update` does nothing.

In the second example, the parameterless hit gets a 500 and `StartServer` runs. The listener is then waiting for the next request just as on the happy path.

The file header comment describes the branch behaviour and says "a failed wait drops the listener". I extend it to cover cancelled waits, one-time handling, the 500 status and the abort on a failed answer.

`System.IO` stays in use for `File`. `Exception` comes from `System`, which is already imported, so no new import is needed.

A test should start the component with the page file absent and send a request with parameters to the redirect prefix. It should check that the client receives status 500 rather than timing out, and that the listener is closed afterwards. It should also check that a few more `Update` calls neither throw nor log the state message again.

A second case should send a parameterless request with the page present and confirm a follow-up request is still accepted. A third should abort the client before the write and confirm the next request is still served.

@@ -4,7 +4,9 @@
  * and a new GUID as state. Update polls the pending request each frame. A request with query
  * parameters is answered with the local page and ends listening, and its token is kept only when
  * the state matches. A request without parameters is answered the same way and the listener
- * restarts; a failed wait drops the listener.
+ * restarts; a failed or cancelled wait drops the listener. A request is handled only once: if the
+ * page cannot be read it is answered with status 500, and a failed answer is logged and aborted
+ * without stopping the flow.
  */
 using System;
 using System.IO;
@@ -50,6 +52,35 @@
         secrets.state = id;
         Application.OpenURL(string.Format(AUTH_PATH, CLIENT_ID, REDIRECT_URI, RESPONSE_TYPE, string.Join("%20", scopes), id, FORCE_VERIFY));
     }
+    // Answers the browser with the local page. Failures are logged and the response is always
+    // ended, so the browser is never left waiting and the caller never sees an exception.
+    private void ServeLocalPage(HttpListenerResponse response)
+    {
+        byte[] buffer = null;
+        try
+        {
+            buffer = File.ReadAllBytes(LOCAL_PAGE_PATH);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            response.StatusCode = 500;
+        }
+        try
+        {
+            if (buffer != null)
+            {
+                response.OutputStream.Write(buffer, 0, buffer.Length);
+            }
+            response.Close();
+        }
+        catch (Exception e)
+        {
+            // The browser may have gone away; the request is over either way.
+            Debug.LogException(e);
+            response.Abort();
+        }
+    }
     private void Start()
     {
         StartServer();
@@ -67,39 +98,35 @@
     {
         if (httpListener != null && httpTask != null && httpTask.IsCompleted)
         {
-            if (httpTask.IsFaulted)
+            var task = httpTask;
+            // The task is consumed before the request is answered, so a failure while answering it
+            // cannot make the same request run again on the next frame.
+            httpTask = null;
+            if (task.IsFaulted || task.IsCanceled)
             {
                 httpListener.Stop();
                 httpListener = null;
-                httpTask = null;
                 return;
             }
-            if (httpTask.Result.Request.QueryString.Count > 0)
+            var context = task.Result;
+            if (context.Request.QueryString.Count > 0)
             {
                 // A mismatched or missing state leaves accessToken unset, though the page is still
                 // served.
-                if (secrets.state == httpTask.Result.Request.QueryString.Get("state"))
+                if (secrets.state == context.Request.QueryString.Get("state"))
                 {
                     Debug.Log("Twitch Auth OK");
-                    secrets.accessToken = httpTask.Result.Request.QueryString.Get("access_token");
+                    secrets.accessToken = context.Request.QueryString.Get("access_token");
                 }
-                Stream output = httpTask.Result.Response.OutputStream;
-                var buffer2 = File.ReadAllBytes(LOCAL_PAGE_PATH);
-                output.Write(buffer2, 0, buffer2.Length);
-                output.Close();
+                ServeLocalPage(context.Response);
                 httpListener.Stop();
                 httpListener = null;
-                httpTask = null;
                 return;
             }
-            Debug.Log(httpTask.Result.Request.Url);
-            Stream output2 = httpTask.Result.Response.OutputStream;
-            var buffer = File.ReadAllBytes(LOCAL_PAGE_PATH);
-            output2.Write(buffer, 0, buffer.Length);
-            output2.Close();
+            Debug.Log(context.Request.Url);
+            ServeLocalPage(context.Response);
             httpListener.Stop();
             httpListener = null;
-            httpTask = null;
             // A new listener is started on the same prefix to wait for the next request.
             StartServer();
         }
